Code that schedules a GeofenceTriggeredTask has no way to learn how the zone report ended. The run may stop because no geofencing module is available, stop because geofences are disabled, get an empty reply, succeed or fail, and from outside all five look the same. Let whoever creates the task optionally pass a callback that is told, once per run, the zone id and which of these outcomes occurred. A callback that throws must not disturb the report or its analytics. Tasks created with only a zone id must behave as they do today.

The work happens in DoGeofenceActions, which is async void. ExecuteTask just calls it, so nothing comes back that a caller could await or inspect. Once the task is scheduled, its creator knows neither when the run is over nor what came of it. The only traces are a log line and the analytics events SEND_ZONE_SUCCESS and SEND_ZONE_FAIL, and neither is something other code in the program can react to.

Three of the endings leave no analytics event at all. When the geofencing module is still null after the cache load, the method returns silently. When AreGeofencesEnabled is false, it writes an informational log line and returns. A third ending, an empty reply, falls past the block that sends the success event and has no branch of its own. A caller who wants to try a zone again later, or to stop bothering while geofences are disabled, has to guess. So I want five distinct results: module missing, geofences disabled, delivered, no reply and failed.

The most direct alternative is to turn DoGeofenceActions into a method that returns an awaitable. That does not help much by itself, because the scheduling side hands over a task object and ExecuteTask is a void override; the awaitable would be dropped right there. It would also change a public method's signature. A property holding the last result is another option, but with an asynchronous run the reader would not know when it is safe to read it. A callback given at construction answers both questions at once: it says what happened, and its arrival says that the run is over.

Geofence handling in the program schedules new GeofenceTriggeredTask(geofence.RequestId) through Engine.ScheduleTaskImmediately, so the one-argument constructor has to stay as it is. I add a second constructor that chains to it and stores the callback. With the short form the callback field stays null and the notification step returns at once, so that caller gets the same log lines and events as now. The callback receives the zone id along with the outcome, because one handler may well be shared by tasks for several zones and would otherwise need a closure for each.

For delivery I prefer a finally block to a call at every exit. The method has two early returns plus a catch, and a call at each point is easy to forget when another exit is added. With finally, each path only records its outcome and the notification happens in one place, exactly once per run. The local starts as Failed, and the other values are assigned only where a path really reaches its end. Delivered is set after the success event has been sent, so if something throws before that, including the tracker itself, the catch runs and the outcome is still Failed, which agrees with the SEND_ZONE_FAIL event sent there.

The order matters too. Because the callback fires from finally, the analytics event for the run has already gone out by the time the caller hears about it. It also means that the callback is outside the main try. Were I to invoke it inside, next to the success event, a faulty handler would throw into the existing catch, and a zone that had been delivered would then also be reported as SEND_ZONE_FAIL. That would corrupt the figures, and it is the main reason not to take the shorter route.

Being outside the try brings its own risk. An exception that leaves an async void method cannot be caught by whoever called it, and could bring the process down. So the notification has its own try and catch, which logs a warning through LpLogger.LOG_W with the zone id and the exception, just as the method's catch already does, and goes no further. No analytics event is sent for that, since the fault is the handler's and not the report's.

Take zone "home" with geofences disabled. At present the log gets "Cant send geofence to server because of disable flag. GeozoneId: home" and the method returns; the creator learns nothing. Afterwards the same line is logged, and a callback, if given, is called with "home" and GeofencesDisabled. Take zone "shop" where the request throws: today there is a warning and a SEND_ZONE_FAIL event for "shop". Both remain, followed by a call with "shop" and Failed.

One thing callers need to know is the timing. When the module is missing or geofences are disabled, no await has been reached, so the callback runs before ExecuteTask returns. In the other cases it normally comes later, on whichever thread the continuation uses. I state this in the constructor's documentation, so nobody touches interface elements from the handler on a wrong assumption. The comment saying the task "ends quietly" without a module also needs rewording, and the header should mention the callback.

A test should pin down one call per run for each of the five outcomes, with the right zone id, and check that Delivered arrives after the success event. It should also use a handler that throws on a delivered zone and confirm that no SEND_ZONE_FAIL follows. Last, the one-argument constructor should run through every path without a callback and without error. Reaching the reply paths probably needs a stand-in for the server request, which still has to be checked.

@@ -4,7 +4,8 @@
  * yet set, and stops if the module is still missing or geofences are disabled. It then posts an
  * XML request built by string concatenation. A non-empty reply may carry a disable-geofencing
  * element, whose until-timestamp is stored on the module and persisted. Success and any exception
- * are each reported as analytics events.
+ * are each reported as analytics events. A caller may also pass a callback that is told, once per
+ * run, how the report ended.
  */
 namespace BackendLibrary.Backend.TasksFolder {
     using System;
@@ -24,6 +25,36 @@
         /// </summary>
         private readonly string _geofenceZoneId;
 
+        /// <summary>
+        /// Called with the zone id and the outcome when a run ends; null when nobody asked for it.
+        /// </summary>
+        private readonly Action<string, ReportOutcome> _onFinished;
+
+        /// <summary>
+        /// How one run of the task ended.
+        /// </summary>
+        public enum ReportOutcome {
+            /// <summary>No geofencing module was set or cached, so nothing was sent.</summary>
+            ModuleMissing,
+            /// <summary>Geofences are disabled, so nothing was sent.</summary>
+            GeofencesDisabled,
+            /// <summary>The server replied and the reply was handled.</summary>
+            Delivered,
+            /// <summary>The request ended with an empty or whitespace reply.</summary>
+            NoReply,
+            /// <summary>An exception ended the run.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Creates a task that also tells the caller how the report ended. The callback runs
+        /// before ExecuteTask returns when nothing is sent, otherwise on whichever thread the
+        /// request continues on.
+        /// </summary>
+        public GeofenceTriggeredTask(string geofenceZoneId, Action<string, ReportOutcome> onFinished) : this(geofenceZoneId) {
+            this._onFinished = onFinished;
+        }
+
         public GeofenceTriggeredTask(string geofenceZoneId) : base("GeofenceTriggeredTask", false) {
             this._geofenceZoneId = geofenceZoneId;
         }
@@ -36,6 +67,8 @@
         }
 
         public async void DoGeofenceActions() {
+            // Stays Failed unless a path below reaches its own end.
+            var outcome = ReportOutcome.Failed;
             try {
                 // The module is shared engine state, so loading it here also leaves it set for
                 // later code.
@@ -43,13 +76,15 @@
                     Engine.GeofencingModule = GeofencingCache.Load();
                 }
                 // The cache may have nothing to load; without a module there is no URL or client
-                // id to send, so the task ends quietly.
+                // id to send, so the task ends without a log line and only the callback is told.
                 if (Engine.GeofencingModule == null) {
+                    outcome = ReportOutcome.ModuleMissing;
                     return;
                 }
 
                 if (!Engine.GeofencingModule.AreGeofencesEnabled()) {
                     LpLogger.LOG_I("Cant send geofence to server because of disable flag. GeozoneId: " + this._geofenceZoneId);
+                    outcome = ReportOutcome.GeofencesDisabled;
                     return;
                 }
 
@@ -83,12 +118,33 @@
                     }
 
                     LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_SUCCESS", this._geofenceZoneId, 0);
+                    outcome = ReportOutcome.Delivered;
+                } else {
+                    // Empty or whitespace reply: no analytics event, only the callback is told.
+                    outcome = ReportOutcome.NoReply;
                 }
             } catch (Exception ex) {
                 // Network, XML parse and conversion errors all end here: they are logged as a
                 // warning and never rethrown.
                 LpLogger.LOG_W("We were in geozone: " + this._geofenceZoneId + " but we cant do our functions", ex);
                 LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_FAIL", this._geofenceZoneId, 0);
+            } finally {
+                // Covers the early returns too, so the callback runs exactly once per run.
+                NotifyOutcome(outcome);
+            }
+        }
+
+        private void NotifyOutcome(ReportOutcome outcome) {
+            if (this._onFinished == null) {
+                return;
+            }
+
+            try {
+                this._onFinished(this._geofenceZoneId, outcome);
+            } catch (Exception ex) {
+                // An exception leaving the async void method could not be caught by its caller,
+                // and a faulty callback says nothing about the report itself.
+                LpLogger.LOG_W("Geofence callback failed. GeozoneId: " + this._geofenceZoneId, ex);
             }
         }
     }
